Export rows break whenever a piece of text contains the data separator. A channel name such as "Pressure; bar" with a semicolon separator, or a value like 1,5 written with a comma decimal character and a comma separator, spreads over extra columns, so the header, unit and value rows no longer line up. Names, units and values in these rows should be quoted the usual CSV way when they need it: when they hold the data separator, a double quote or a line break. Timestamp columns stay as they are. Callers need a public `quoteFields` switch to turn quoting off.

The class builds every row the same way. It appends each piece followed by the data separator, then cuts the last separator off when the string is longer than that separator. Nothing in that path looks inside the pieces. A channel's nameUser, a unit, a unit-name prefix or a formatted float goes into the row exactly as it is. DataSeparator() can give space, tab, comma or semicolon, and DecimalSeparator() gives ',' for "comma". So the format can collide with its own data in two easy ways: free-text names and units that contain the chosen delimiter, and numbers whose decimal character is the delimiter.

Two concrete cases show the damage. Take GetChannelNamesString(List<string>) with names "Flow" and "Pressure; bar" and the semicolon separator. Today the loop builds "Flow;Pressure; bar;" and the trim turns it into "Flow;Pressure; bar". A reader sees three columns where two are meant. Now take CreateStringFromData with two values that ConvertDouble probably renders as "1,5" and "2,25" when the decimal setting is comma, while the data separator is also comma. Today the row becomes "1,5,2,25", four columns for two channels, and nothing can recover the original split.

The usual cure for a delimited text file is field quoting. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. With that rule the first example becomes Flow;"Pressure; bar" and the second becomes "1,5","2,25". Spreadsheet programs and CSV readers read that back correctly. Fields that need no quoting come out byte for byte as before, so normal exports do not change.

I thought about a narrower fix: forcing the decimal character away from the data separator when they match. That would only cover numbers, it would quietly override a user's choice, and it would do nothing for names and units. Quoting covers all three with one rule. It also leaves the visible number as the user configured it.

The timestamp part needs care. A custom pattern such as dd.MM.yyyy[sep]HH:mm:ss is deliberately split into several columns by the date-time separator, and the header and unit rows mirror that split. So the title in GetChannelNamesString(), the pattern in GetUnitNamesString() and the output of ConvertDateTimeFormat must not be quoted. Otherwise the header would collapse into one cell while the data rows still use several. I keep all of those unquoted and only quote the pieces that follow the timestamp, which are joined with the data separator.

Rather than add a quoting call to each of the four append-and-trim loops, I want one small joining helper. It takes the pieces, quotes each one against the data separator it reads once, and joins them with string.Join. A second helper puts the timestamp part, the date-time separator and the joined pieces together. It returns just the timestamp part when there are no pieces. That matches today's behaviour: with no channels, the old code trimmed the trailing date-time separator away, because both separators are always one character long. So "DateTime;" became "DateTime", and the new helper gives "DateTime" directly.

The join also fixes a small fault in the old trim. The test header.Length > dataSeparator.Length fails when the only piece is empty, so GetChannelNamesString(List<string>) with a single empty name returns ";" today. With string.Join it returns "". Two empty names still give a single separator, as before. CreateStringFromData never meets this case, because a formatted number is never empty, and a null or empty array still gives "".

Null pieces need to behave as before. String concatenation treated a null unit or nameUser as empty, so the quoting helper returns "" for null or empty input. A null list passed to GetChannelNamesString(List<string>) threw a NullReferenceException from the foreach. I keep an explicit foreach in the join helper instead of a LINQ Select, so the same exception comes out rather than an ArgumentNullException.

For the switch I add a public field, quoteFields, defaulting to true. It sits next to the public dataTablesInfo field, in the same style. One caller builds its own rows out of GetChannelNamesString(List<string>), ConvertDateTimeFormat and DataSeparator(), and may feed a consumer that expects raw text. The field lets such a caller restore the old output exactly. Set to false, the quoting helper hands every piece back untouched, and the joins then produce the same strings as today, apart from the single-empty-name case above.

The quoting test compares against the current data separator, not the date-time separator. The pieces are joined with the data separator, so that is the delimiter that can split them. A tab inside a name only matters when tab is the data separator, and string.Contains with "\t" handles that the same way as ';' or ','. A space separator means any multi-word name gets quoted. That is correct, because otherwise "main pump" would turn into two columns.

The unit-name prefix in multi-table headers keeps its form. Shortcut still builds initials, and the prefix and nameUser are joined with a space as before. Only the combined piece is then checked for quoting. So "MPU Pressure" with a semicolon separator is unchanged, while "MPU Pressure; abs" becomes quoted. The order of channels, the title text and the way [sep] is replaced all stay the same. Each separator is still looked up from the options on every call, so the file's opening comment stays true. I extend that comment to describe the quoting and the unquoted timestamp.

The comments inside the methods need mending too. The CreateStringFromData comment describes appending the separator after every value and then cutting the trailing one. That is no longer how it works, so it now says the values are joined, gives the a;b example and mentions the quoted decimal case. The GetChannelNamesString() comment said the title "ends with" the date-time separator; it now says the separator follows the title and that the title is never quoted. The GetUnitNamesString comment gains the same note about the pattern.

Tests should pin down several cases. A name containing the separator is quoted. A name containing a quote gets doubled quotes, so Flow "in" becomes "Flow ""in""". Comma decimal with a comma separator gives quoted values, while comma decimal with a semicolon separator leaves the values bare. GetChannelNamesString() and GetUnitNamesString() with no channels return only the title or pattern. A custom [sep] pattern stays unquoted in both header rows. The single-empty-name case gives "". Finally, quoteFields set to false must reproduce today's strings for the separator-collision inputs, for example Flow;Pressure; bar.

@@ -5,7 +5,9 @@
  * so later changes to the options object affect later output. The header methods read the public
  * dataTablesInfo list. Only the list-taking constructor fills it; with the other constructors it
  * must be assigned first. Helper methods also pick the table with the smallest or largest ID
- * range.
+ * range. Channel names, units and values that contain the data separator, a double quote or a
+ * line break are written in double quotes with inner quotes doubled, unless quoteFields is false;
+ * the timestamp pieces are never quoted, because a custom pattern may span several columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 
         public List<DataTableInfoType> dataTablesInfo;
 
+        /// <summary>
+        /// When true (the default), a channel name, unit or value that contains the data separator,
+        /// a double quote or a line break is written between double quotes with inner quotes
+        /// doubled, so each channel keeps one column. Set to false to write every piece as it is.
+        /// </summary>
+        public bool quoteFields = true;
+
         DataExportOptionsType exportOption;
         MainData mainData = null;
 
@@ -143,58 +152,46 @@
 
         public string CreateStringFromData(float[] data)
         {
-            // A null array gives an empty string; an empty array does too, because nothing is
-            // appended.
+            // A null array gives an empty string; an empty array does too, because there is
+            // nothing to join.
             if (data == null)
                 return "";
 
-            string str = "";
-
-            string dataSeparator = DataSeparator();
-
+            string decimalSeparator = DecimalSeparator();
+
+            List<string> fields = new List<string>();
             foreach (float v in data)
             {
                 // Each value is formatted by ConvertDouble using the active set's Digits and the
-                // chosen decimal character, and the separator is appended after every value.
-                str += ConvertDouble.ToString(v, exportOption.Digits, DecimalSeparator()) + dataSeparator;
-            }
-            // Cuts the trailing separator, so two values a and b with ';' turn "a;b;" into "a;b".
-            if (str.Length > dataSeparator.Length)
-                str = str.Remove(str.Length - dataSeparator.Length);
-
-            return str;
+                // chosen decimal character. The values are joined with the data separator, so two
+                // values a and b with ';' give "a;b". If the decimal character is also the data
+                // separator, as with comma for both, 1,5 is written in quotes as "1,5".
+                fields.Add(ConvertDouble.ToString(v, exportOption.Digits, decimalSeparator));
+            }
+
+            return JoinFields(fields);
         }
 
         public string GetChannelNamesString(List<string> listOfNames)
         {
-            string header = "";
-
-            string dataSeparator = DataSeparator();
-
-            foreach (string name in listOfNames)
-            {
-                header += name + dataSeparator;
-            }
-            if (header.Length > dataSeparator.Length)
-                header = header.Remove(header.Length - dataSeparator.Length);
-
-            return header;
+            // Names holding the data separator, a double quote or a line break are quoted.
+            return JoinFields(listOfNames);
         }
 
         public string GetChannelNamesString()
         {
-            string header = "";
+            string title;
 
             // The first title is the chosen custom pattern with [sep] replaced, or "DateTime" for
-            // the culture-based formats. It ends with the date-time separator rather than the data
-            // separator.
+            // the culture-based formats. It is followed by the date-time separator rather than the
+            // data separator, and it is never quoted, because a custom pattern is meant to spread
+            // over several columns.
             if (exportOption.dateTimeFormats[exportOption.DateTimeFormat].Contains("[sep]"))
-                header += exportOption.dateTimeFormats[exportOption.DateTimeFormat].Replace("[sep]", DateTimeSeparator()) + DateTimeSeparator();
-            else
-                header += "DateTime" + DateTimeSeparator();
-
-
-            string dataSeparator = DataSeparator();
+                title = exportOption.dateTimeFormats[exportOption.DateTimeFormat].Replace("[sep]", DateTimeSeparator());
+            else
+                title = "DateTime";
+
+            List<string> names = new List<string>();
 
             foreach (DataTableInfoType dti in dataTablesInfo)
             {
@@ -207,44 +204,38 @@
                     {
                         string name = ConvertName(dti.unitName);
                         if (name == "") 
-                            header += dtic.nameUser + dataSeparator;
+                            names.Add(dtic.nameUser);
                         else
-                            header += name + " " + dtic.nameUser + dataSeparator;
+                            names.Add(name + " " + dtic.nameUser);
                     }
                     else
                     {
-                        header += dtic.nameUser + dataSeparator;
+                        names.Add(dtic.nameUser);
                     }
                 }
             }
 
-            if (header.Length > dataSeparator.Length)
-                header = header.Remove(header.Length - dataSeparator.Length);
-
-            return header;
+            return JoinWithTimestamp(title, names);
         }
 
         public string GetUnitNamesString()
         {
-            string header = "";
-
             // The unit row puts the actual pattern in the timestamp column; for example,
-            // HH[sep]mm[sep]ss with a semicolon appears as HH;mm;ss.
-            header += DateTimeFormat() + DateTimeSeparator();
-
-            string dataSeparator = DataSeparator();
+            // HH[sep]mm[sep]ss with a semicolon appears as HH;mm;ss. The pattern is left unquoted,
+            // while a unit that holds the data separator is quoted.
+            string pattern = DateTimeFormat();
+
+            List<string> units = new List<string>();
 
             foreach (DataTableInfoType dti in dataTablesInfo)
             {
                 foreach (DTIChannelType dtic in dti.channels)
                 {
-                    header += dtic.unit + dataSeparator;
-                }
-            }
-            if (header.Length > dataSeparator.Length)
-                header = header.Remove(header.Length - dataSeparator.Length);
-
-            return header;
+                    units.Add(dtic.unit);
+                }
+            }
+
+            return JoinWithTimestamp(pattern, units);
         }
 
         public string DateTimeSeparator()
@@ -281,6 +272,55 @@
                 return ".";
         }
 
+        /// <summary>
+        /// Quotes every piece through QuoteField and joins them with the data separator. A single
+        /// empty piece gives "", and a null list throws as a foreach over it would.
+        /// </summary>
+        string JoinFields(IEnumerable<string> fields)
+        {
+            string dataSeparator = DataSeparator();
+
+            List<string> quoted = new List<string>();
+            foreach (string field in fields)
+            {
+                quoted.Add(QuoteField(field, dataSeparator));
+            }
+
+            return string.Join(dataSeparator, quoted);
+        }
+
+        /// <summary>
+        /// Puts the unquoted timestamp part, the date-time separator and the joined pieces
+        /// together. With no pieces only the timestamp part is returned, without a separator.
+        /// </summary>
+        string JoinWithTimestamp(string timestampPart, List<string> fields)
+        {
+            if (fields.Count == 0)
+                return timestampPart;
+
+            return timestampPart + DateTimeSeparator() + JoinFields(fields);
+        }
+
+        /// <summary>
+        /// Null or empty gives "". With quoteFields set, a piece that contains the data separator,
+        /// a double quote, a carriage return or a line feed is wrapped in double quotes and each
+        /// inner quote is doubled: Pressure; bar with ';' gives "Pressure; bar", and Flow "in"
+        /// gives "Flow ""in""". Any other piece is returned as it is.
+        /// </summary>
+        string QuoteField(string field, string dataSeparator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            if (!quoteFields)
+                return field;
+
+            if (field.Contains(dataSeparator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            return field;
+        }
+
         string ConvertName(string unitName)
         {
             return Shortcut(unitName);//no [] at name
